A popup in AutoClose mode vanishes ten seconds after it opens, with nothing on screen to warn the player, and the ten seconds are the same for a two-word notice and a long message. Players should see how much time is left and be able to keep the popup up by holding a finger on the screen. Code that opens one should be able to choose the time through an optional last argument of `Show`, where zero or less means it waits for a tap. Existing calls must compile unchanged and keep ten seconds.

The automatic closing lives in very few lines today. `_secondsAlive` is a private field set to 10, `AnimateIn` starts `CloseAsync` when `Mode` is `MessageMode.AutoClose`, and `CloseAsync` waits once for that many seconds before it invokes `OnCloseHandler` with `DialogArgs.No`. Between the start of that wait and its end nothing on the panel changes, so the player only learns of the limit when the popup goes away.

The fixed value is the second half of the same problem. `Show` takes the mode, content, colours, cost, handler and sound, but nothing about time, and the field is private. A caller with a long text therefore gets the same ten seconds as one with a short notice. Showing the remaining time without letting callers set it would only make a poor fit more visible, so I treat both as one feature: the lifetime of an auto-closing popup becomes something that is chosen and seen.

For the choice I add an optional last parameter to `Show`, `secondsAlive`, with a default of ten taken from a constant that the field also uses. I prefer that to a public setter, because the lifetime has to be known when `Load` runs: that is where I decide whether an indicator is built. `Show` therefore assigns the field before it calls `Load`. Being last and optional, the parameter leaves positional calls alone. The logout dialog, for instance, passes eleven arguments ending with its callback, and it still compiles and means the same.

For the indicator I use a thin bar along the bottom edge of the panel. The class already draws its background with `RectMesh`, whose `Build` takes a size and a colour, so a second one on a child object needs no new asset. A number in a text label is the other candidate, but it would have to be rewritten every second and would need a font size and a spot in the layout. A bar reads at a glance and needs no translation.

The bar is parented to the dialog's own transform, and the opening flip acts on `_back.transform`, which is that same transform because the background component sits on the dialog object. So the bar turns in and out together with the panel. That is why I do not register it in `_targets`: those entries get their own staggered flips that drive their scale, and one of them could still be running while the countdown is setting the bar's scale. Keeping the bar out of the dictionary avoids two writers on one transform.

A plain scale on x would shrink the bar toward its middle, since the panel's rectangle is laid out around its centre. I want it to drain toward the left edge, so the update also moves the centre by half of the width that has gone. Only x is touched; height and depth stay where the setup put them.

Take a panel 600 wide and 400 high with the default lifetime. Under the present lines, at 7.5 seconds the coroutine is still inside its single `WaitForSeconds(10)` and the panel looks as it did at the start. Under the new lines the fraction is 1 - 7.5 / 10, which is 0.25. The bar gets an x scale of 0.25 and a local x of -225, so it covers -300 to -150, and its vertical centre sits at -195. Its left end stays on the panel's edge throughout.

With a lifetime of 4 passed to `Show`, the fraction after one second is 0.75 and the popup closes once four seconds have been counted. Today no argument can express that; the wait is ten in every case.

The coroutine becomes a loop that adds `Time.deltaTime` once per frame until the lifetime is reached. `WaitForSeconds` also runs on scaled time, so a slowed or paused time scale affects the popup as it does now. Going frame by frame also makes the hold simple: while `Input.GetMouseButton(0)` is true the elapsed time is not advanced and the bar stands still. Unity maps the first touch to that button by default, so it works for a finger and for the mouse in the editor. I prefer this to another TouchScript gesture on the same object, which could compete with the tap recogniser.

Holding has one consequence I accept. When the finger lifts, the existing `TapGesture` probably ends and closes the popup, unless the finger has moved too far for a tap. That reads naturally as holding while reading and letting go when done. If the gesture fails instead, the countdown carries on from where it stopped, so the popup cannot get stuck. It should be tried on a device.

Zero or a negative lifetime needs a defined meaning, because the loop divides by it. Closing at once would be useless, so I let it mean that there is no countdown: no bar is built, no coroutine starts, and the tap is the only thing here that dismisses the popup. A small private property, `HasCountdown`, answers that question for both the setup and `AnimateIn`, so the two cannot disagree.

There is also an ordering hazard that shorter lifetimes would expose. The tap recogniser is attached in `Load`, so a tap can arrive while the panel is still flipping in. At that moment `_closingCoroutine` is probably still null and there is nothing to stop; then the flip's callback starts the wait anyway. With ten seconds the dialog is probably gone long before the wait ends, but with half a second the handler could be invoked twice. I therefore check `isClosing` before starting, the same flag the tap handler already consults.

The tap block moves out of `Load` into a method that sets up everything an auto-closing popup needs, next to the coroutine, with its condition and its result unchanged. The comment on the `AutoClose` member speaks of a no button that disappears, while it is the popup itself that closes, so it has to describe the tap and the countdown instead. The bar takes the title colour, which callers presumably pick to stand out against the background. A call with an empty title might pass a careless colour, so the existing auto-closing calls deserve a look, as does the space under the content.

A test, or a manual scene if play mode tests are not available, should pin down a few things. A call without the new argument closes after ten seconds with `DialogArgs.No`. A lifetime of 4 closes after four, with the bar at three quarters after one. A held button freezes the bar and postpones closing by the time held. Zero shows no bar and waits for a tap. A tap during the opening flip invokes the handler exactly once, even with a very short lifetime.

@@ -17,7 +17,7 @@
 		Buy,	//Used in the shop
 		Ask,	//Asks a generic question with yes / no
 		OkOnly,	//Shows just a button with text as parameter
-		AutoClose   //Shows a no button that disappear after some seconds
+		AutoClose   //Shows no button: closes on tap, or by itself when the countdown bar runs out
 	}
 
 	public enum HeaderStyle //Style of header
@@ -32,11 +32,15 @@
 	const int NO_BUTTON_OFFSET = 35;
 	const int MARGIN = 20;
 	const int HIGHLIGHTER_OFFSET = 40;
+	const int COUNTDOWN_BAR_HEIGHT = 10;
+	const float DEFAULT_SECONDS_ALIVE = 10f;
 
 	int _headerHeight = 80; //the height of the header part of the popup. This value can change if HeaderStyle == Center
 
-	IEnumerator _closingCoroutine; //Used only and if mode is set to MessageMode.AutoClose
-	float _secondsAlive = 10;
+	//Used only and if mode is set to MessageMode.AutoClose
+	IEnumerator _closingCoroutine;
+	float _secondsAlive = DEFAULT_SECONDS_ALIVE; //Zero or less: no countdown, the popup waits for a tap
+	RectMesh _countdownBar; //Drains toward the left edge of the panel while the time runs out
 
 	AudioClip _openSFX;
 
@@ -77,9 +81,11 @@
 	 	Color backColor, 
 		int cost, 
 		DialogHandler onClose, 
-		string openSFX = null)
+		string openSFX = null,
+		float secondsAlive = DEFAULT_SECONDS_ALIVE) //Only for MessageMode.AutoClose. Zero or less: stays until tapped
 	{
 		PopupDialog dialogue = new GameObject("Message").AddComponent<PopupDialog>();
+		dialogue._secondsAlive = secondsAlive; //Load needs it to decide if the countdown bar is built
 		dialogue.Load(mode, content, title, icon, iconColor, titleColor, headerAdditionalHeight, headerStyle, backColor, cost);
 		if(onClose != null)
 		{
@@ -251,12 +257,7 @@
 		}
 		else
 		{
-			TapGesture t = gameObject.AddComponent<TapGesture>();
-			t.StateChanged += delegate(object sender, GestureStateChangeEventArgs e) {
-				if(e.State == Gesture.GestureState.Ended  && !isClosing) {
-					OnCloseHandler.Invoke(DialogArgs.No);
-				}
-			};
+			SetupAutoClose(titleColor);
 		}
 
 		BoxCollider2D boxCollider = gameObject.AddComponent<BoxCollider2D>();
@@ -299,7 +300,8 @@
 				delay += offset;
 			}
 
-			if(Mode == MessageMode.AutoClose)
+			//A tap may have closed the popup while it was still opening
+			if(HasCountdown && !isClosing)
 			{
 				_closingCoroutine = CloseAsync();
 				StartCoroutine(_closingCoroutine);
@@ -356,9 +358,66 @@
 		AnimateOut();
 	}
 
+	//True if the popup closes by itself after some time
+	bool HasCountdown
+	{
+		get { return Mode == MessageMode.AutoClose && _secondsAlive > 0; }
+	}
+
+	//Adds what an AutoClose popup has in place of buttons: the tap to close and the countdown bar.
+	//Width and Height must be already calculated
+	void SetupAutoClose(Color barColor)
+	{
+		TapGesture t = gameObject.AddComponent<TapGesture>();
+		t.StateChanged += delegate(object sender, GestureStateChangeEventArgs e) {
+			if(e.State == Gesture.GestureState.Ended && !isClosing) {
+				OnCloseHandler.Invoke(DialogArgs.No);
+			}
+		};
+
+		if(HasCountdown)
+		{
+			BuildCountdownBar(barColor);
+		}
+	}
+
+	//The bar is a child of the panel and flips in and out with it, so it must not be added to _targets
+	void BuildCountdownBar(Color barColor)
+	{
+		_countdownBar = new GameObject("CountdownBar").AddComponent<RectMesh>();
+		_countdownBar.gameObject.layer = 8;
+		_countdownBar.transform.parent = this.transform;
+		_countdownBar.SortingOrder = 1;
+		_countdownBar.Build(new Vector3(Width, COUNTDOWN_BAR_HEIGHT), barColor);
+		_countdownBar.transform.localPosition = new Vector3(0, (COUNTDOWN_BAR_HEIGHT - Height) * 0.5f, -0.1f);
+	}
+
+	//fraction: 1 when all the time is left, 0 when the time is over
+	void UpdateCountdownBar(float fraction)
+	{
+		Transform bar = _countdownBar.transform;
+		bar.localScale = new Vector3(fraction, 1, 1);
+
+		//The rect is centered: move it so that its left end stays on the edge of the panel
+		float x = -Width * 0.5f * (1f - fraction);
+		bar.localPosition = new Vector3(x, bar.localPosition.y, bar.localPosition.z);
+	}
+
 	IEnumerator CloseAsync()
 	{
-		yield return new WaitForSeconds(_secondsAlive);
+		float elapsed = 0f;
+		while(elapsed < _secondsAlive)
+		{
+			UpdateCountdownBar(1f - elapsed / _secondsAlive);
+			yield return null;
+
+			//The countdown stands still while the player holds a finger on the screen
+			if(!Input.GetMouseButton(0))
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+		UpdateCountdownBar(0f);
 		OnCloseHandler.Invoke(DialogArgs.No);
 	}
 	#endregion
